The lists of device setting choices are typed in by hand, and nothing in the code that fills them notices when one list repeats a key or a value. A slip there can leave two choices standing for the same device value, and nothing says which list or entry is wrong. For DU, OutputType, Classes, Modifications, CharsAfterDotI_SV, T3UdiffCompensation and T3SoftwareReset, such a mistake should stop the lists from being created, with an InvalidOperationException naming the list, the key or keys and the values involved. Today's entries, their order and their values must stay exactly as they are.

The constructor fills each of these seven lists with a run of Add calls, each pairing a key with a number cast to ushort. The entries are literals, so their correctness depends entirely on whoever typed them. Nothing in these blocks compares one entry with another. A copied line whose key was changed but whose number was not looks as good to this code as any other line.

The tables invite that kind of slip. In OutputType the keys are long and differ by a word, while the values differ by a single hex digit or by 0x80. In Classes the codes 0x0141, 0x0142 and 0x0143 sit next to each other, and a run of K entries all end in 0x20. People extend such tables by duplicating the line above, and forgetting half of the change is the usual result.

A repeated value matters because these lists are read in both directions. The group write window turns a raw ushort into an index with OutputType.Find, and the lite window builds its combo items from the internal value and the display text of each entry. If two entries share a value, a lookup by value can probably only ever land on one of them. The user could then pick one choice and see another one reported back, far away from the line that caused it.

A repeated key is the mirror image: two rows that look the same and write different numbers to the device. Whether ListDescriptor.Add itself objects to either case still has to be checked. Even if it does, it is handed only a key and a number here, so it probably cannot say which of these lists was being filled. The useful message has to come from the place that knows the list's name.

So I want the check to run while a list is being filled, and to fail there. The data is constant, which means the check either passes on every machine or fails on every machine. That makes an exception the right answer: a wrong table is a programming mistake that shows the first time anyone calls Get, including in any test that touches the lists. Skipping the bad entry or keeping the first one would only hide the mistake again.

I put the check in a small private nested class, TableFiller, which takes the list's name and the ListDescriptor to fill. Its Add compares the new pair with the pairs it has already accepted, throws on a clash, and otherwise records the pair and passes it on to the real list. The tables keep their shape, one Add call per entry with the key first and the cast number second, so they stay as easy to read and search as now.

One alternative is to check each list after it is filled, by walking its length and reading the values back. That makes the check depend on how ListDescriptor returns its contents, and it reports the problem only after the list has already accepted the bad entry. Another is to wrap the whole constructor in a catch and rethrow with more text, but that only helps if something throws in the first place, and nothing in these blocks does so by itself. Checking each entry on its way in needs neither assumption.

A concrete case is the last Classes entry. Suppose C1 is typed with 0x0142 instead of 0x0143. The present lines hand B1 and C1 to the list with the same number and carry on without a word. With the filler, the C1 line throws with the text "List Classes: value 322 (0x0142) is given to both 'B1' and 'C1'." With the correct 0x0143 there is no clash, and the entry goes into the list just as it does now.

A key slip in DU reads differently. If the line for 100 is left with the key "80", the present code adds "80" twice, once for 80 and once for 100. The new message is "List DU: key '80' appears twice, with values 80 (0x0050) and 100 (0x0064)." I print every number in decimal and in hex because DU is written in decimal and OutputType in hex, and whoever fixes the table should be able to search for the form that stands in the source.

The comparison must stay inside one list. DU holds 65 and Classes holds 0x41 for A, which is the same number, and both are right. Each block therefore makes its own filler, and no state is shared between them. The keys are compared exactly, so the single space in Classes and the empty key for value 0 in T3SoftwareReset are ordinary keys that may appear once each. The check order is fixed too: the accepted pairs sit in a List and are compared in the order they were added, so a given mistake always yields the same message.

Giving the filler's Add a ushort parameter has a pleasant side effect. A constant typed without its cast still reaches the list as a ushort, where today it would go in as a plain int if ListDescriptor.Add accepts one. The lite window casts the internal value to UInt16, so the type is probably as important as the number. I keep the casts in the tables anyway, since they match how entries are written elsewhere, and the call to the real Add receives the same static types as before.

I limit this to the seven plain ListDescriptor tables with several ushort entries written out. The on/off style lists, such as Off, are declared as ListDescriptor_Boolean, and pushing them through a helper typed for ListDescriptor would rest on how that type relates to the plain one. They are so short that a slip is easy to see. I would rather leave them alone than widen the helper for so little gain.

For callers, nothing changes while the tables are right. All entries present in the seven tables have distinct keys and distinct values within their own list, so no exception can arise from them, and the order of the Add calls is untouched. If a table is ever wrong, Get throws InvalidOperationException before the instance is stored, so a later call tries again and fails with the same message instead of returning a half-filled object. The comment on Get has to say so, and the opening comment should name the lists that are checked.

As for tests, the filler is private and the tables are constant, so the failing path cannot be reached from outside without loosening the class, and I do not think that is worth doing. What a test can usefully pin down is that Get succeeds and that the lists still give the same index for known values, for instance that 0x0060 is the first OutputType entry and 0x0003 the last. Any such test also guards the tables from then on, because a repeated key or value makes it fail with a message that points at the line to fix.

@@ -4,9 +4,12 @@
  * its first call and returns that same instance afterwards. The private constructor fills every
  * list; the null check around each block is always true there, because all fields start as null.
  * Several lists reuse the same key with different values, such as the Yes key for A5A5 and
- * ZeroDouble.
+ * ZeroDouble. Within one list a repeat is a mistake: DU, OutputType, Classes, Modifications,
+ * CharsAfterDotI_SV, T3UdiffCompensation and T3SoftwareReset are filled through TableFiller, which
+ * throws InvalidOperationException when a key or a value occurs twice in the same list.
  */
 using System;
+using System.Collections.Generic;
 using CommonNamespace;
 
 namespace GalvoVio.Brilato {
@@ -37,6 +40,38 @@
     public ListDescriptor T3SoftwareReset = null;
     public ListDescriptor ZeroDouble = null;
 
+    /// <summary>
+    /// Fills one hand-written list of ushort choices and stops at an entry that repeats a key or a
+    /// value of that list, naming the list and the entries involved.
+    /// </summary>
+    private class TableFiller {
+      private readonly string _listName;
+      private readonly ListDescriptor _list;
+      private readonly List<KeyValuePair<string, ushort>> _entries = new List<KeyValuePair<string, ushort>>();
+
+      public TableFiller(string listName, ListDescriptor list) {
+        _listName = listName;
+        _list = list;
+      }
+
+      public void Add(string key, ushort value) {
+        foreach (KeyValuePair<string, ushort> entry in _entries) {
+          if (entry.Key == key) {
+            throw new InvalidOperationException(String.Format(
+              "List {0}: key '{1}' appears twice, with values {2} (0x{2:X4}) and {3} (0x{3:X4}).",
+              _listName, key, entry.Value, value));
+          }
+          if (entry.Value == value) {
+            throw new InvalidOperationException(String.Format(
+              "List {0}: value {1} (0x{1:X4}) is given to both '{2}' and '{3}'.",
+              _listName, value, entry.Key, key));
+          }
+        }
+        _entries.Add(new KeyValuePair<string, ushort>(key, value));
+        _list.Add(key, value);
+      }
+    }
+
     private BrilatoDevice_Lists() {
       if (Off == null) {
         Off = new ListDescriptor_Boolean(false);
@@ -65,55 +100,58 @@
       if (DU == null) {
         // Keys are the decimal text of their own value, from 15 to 400.
         DU = new ListDescriptor(true);
-        DU.Add("15", (ushort)15);
-        DU.Add("20", (ushort)20);
-        DU.Add("25", (ushort)25);
-        DU.Add("32", (ushort)32);
-        DU.Add("40", (ushort)40);
-        DU.Add("50", (ushort)50);
-        DU.Add("65", (ushort)65);
-        DU.Add("80", (ushort)80);
-        DU.Add("100", (ushort)100);
-        DU.Add("150", (ushort)150);
-        DU.Add("200", (ushort)200);
-        DU.Add("300", (ushort)300);
-        DU.Add("400", (ushort)400);
+        TableFiller table = new TableFiller("DU", DU);
+        table.Add("15", (ushort)15);
+        table.Add("20", (ushort)20);
+        table.Add("25", (ushort)25);
+        table.Add("32", (ushort)32);
+        table.Add("40", (ushort)40);
+        table.Add("50", (ushort)50);
+        table.Add("65", (ushort)65);
+        table.Add("80", (ushort)80);
+        table.Add("100", (ushort)100);
+        table.Add("150", (ushort)150);
+        table.Add("200", (ushort)200);
+        table.Add("300", (ushort)300);
+        table.Add("400", (ushort)400);
       }
       if (OutputType == null) {
         OutputType = new ListDescriptor(false);
+        TableFiller table = new TableFiller("OutputType", OutputType);
         // Each Inverse entry's value equals its Direct partner plus 0x80, for example 0x0060 and
         // 0x00E0.
-        OutputType.Add("BrilatoDevice_OutputType_BidirectionalFlowDirectSignal", (ushort)0x0060);
-        OutputType.Add("BrilatoDevice_OutputType_BidirectionalFlowInverseSignal", (ushort)0x00E0);
-        OutputType.Add("BrilatoDevice_OutputType_DirectFlowDirectSignal", (ushort)0x0020);
-        OutputType.Add("BrilatoDevice_OutputType_DirectFlowInverseSignal", (ushort)0x00A0);
-        OutputType.Add("BrilatoDevice_OutputType_ReverseFlowDirectSignal", (ushort)0x0040);
-        OutputType.Add("BrilatoDevice_OutputType_ReverseFlowInverseSignal", (ushort)0x00C0);
-        OutputType.Add("BrilatoDevice_OutputType_ComparatorDirectSignal", (ushort)0x0001);
-        OutputType.Add("BrilatoDevice_OutputType_ComparatorInverseSignal", (ushort)0x0081);
-        OutputType.Add("BrilatoDevice_OutputType_ErrorDirectSignal", (ushort)0x0002);
-        OutputType.Add("BrilatoDevice_OutputType_ErrorInverseSignal", (ushort)0x0082);
-        OutputType.Add("BrilatoDevice_OutputType_Telemetry", (ushort)0x0003);
+        table.Add("BrilatoDevice_OutputType_BidirectionalFlowDirectSignal", (ushort)0x0060);
+        table.Add("BrilatoDevice_OutputType_BidirectionalFlowInverseSignal", (ushort)0x00E0);
+        table.Add("BrilatoDevice_OutputType_DirectFlowDirectSignal", (ushort)0x0020);
+        table.Add("BrilatoDevice_OutputType_DirectFlowInverseSignal", (ushort)0x00A0);
+        table.Add("BrilatoDevice_OutputType_ReverseFlowDirectSignal", (ushort)0x0040);
+        table.Add("BrilatoDevice_OutputType_ReverseFlowInverseSignal", (ushort)0x00C0);
+        table.Add("BrilatoDevice_OutputType_ComparatorDirectSignal", (ushort)0x0001);
+        table.Add("BrilatoDevice_OutputType_ComparatorInverseSignal", (ushort)0x0081);
+        table.Add("BrilatoDevice_OutputType_ErrorDirectSignal", (ushort)0x0002);
+        table.Add("BrilatoDevice_OutputType_ErrorInverseSignal", (ushort)0x0082);
+        table.Add("BrilatoDevice_OutputType_Telemetry", (ushort)0x0003);
       }
       if (Classes == null) {
         Classes = new ListDescriptor(true);
+        TableFiller table = new TableFiller("Classes", Classes);
         // The single-character keys use their ASCII codes as values, space being 0x20 and A being
         // 0x41.
-        Classes.Add(" ", (ushort)0x20);
-        Classes.Add("A", (ushort)0x41);
-        Classes.Add("B", (ushort)0x42);
-        Classes.Add("C", (ushort)0x43);
-        Classes.Add("K02", (ushort)0x0220);
-        Classes.Add("K05", (ushort)0x0520);
-        Classes.Add("K11", (ushort)0x0B20);
-        Classes.Add("K12", (ushort)0x0C20);
-        Classes.Add("K14", (ushort)0x0E20);
-        Classes.Add("K24", (ushort)0x1820);
-        Classes.Add("K26", (ushort)0x1A20);
-        Classes.Add("K210", (ushort)0xD220);
-        Classes.Add("A1", (ushort)0x0141);
-        Classes.Add("B1", (ushort)0x0142);
-        Classes.Add("C1", (ushort)0x0143);
+        table.Add(" ", (ushort)0x20);
+        table.Add("A", (ushort)0x41);
+        table.Add("B", (ushort)0x42);
+        table.Add("C", (ushort)0x43);
+        table.Add("K02", (ushort)0x0220);
+        table.Add("K05", (ushort)0x0520);
+        table.Add("K11", (ushort)0x0B20);
+        table.Add("K12", (ushort)0x0C20);
+        table.Add("K14", (ushort)0x0E20);
+        table.Add("K24", (ushort)0x1820);
+        table.Add("K26", (ushort)0x1A20);
+        table.Add("K210", (ushort)0xD220);
+        table.Add("A1", (ushort)0x0141);
+        table.Add("B1", (ushort)0x0142);
+        table.Add("C1", (ushort)0x0143);
       }
       if (Nakachka == null) {
         Nakachka = new ListDescriptor(true);
@@ -135,16 +173,18 @@
       }
       if (Modifications == null) {
         Modifications = new ListDescriptor(false);
-        Modifications.Add("BrilatoDevice_Lists_Modification_WithIndicator", (ushort)0);
+        TableFiller table = new TableFiller("Modifications", Modifications);
+        table.Add("BrilatoDevice_Lists_Modification_WithIndicator", (ushort)0);
         // The misspelt key is kept as is, since it is the text used to refer to this entry.
-        Modifications.Add("BrilatoDevice_Lists_Modification_WithotIndicator", (ushort)1);
+        table.Add("BrilatoDevice_Lists_Modification_WithotIndicator", (ushort)1);
       }
       if (CharsAfterDotI_SV == null) {
         CharsAfterDotI_SV = new ListDescriptor(true);
-        CharsAfterDotI_SV.Add("0", (ushort)0);
-        CharsAfterDotI_SV.Add("1", (ushort)1);
-        CharsAfterDotI_SV.Add("2", (ushort)2);
-        CharsAfterDotI_SV.Add("3", (ushort)3);
+        TableFiller table = new TableFiller("CharsAfterDotI_SV", CharsAfterDotI_SV);
+        table.Add("0", (ushort)0);
+        table.Add("1", (ushort)1);
+        table.Add("2", (ushort)2);
+        table.Add("3", (ushort)3);
       }
       if (NetAddress == null) {
         NetAddress = new ListDescriptor();
@@ -166,23 +206,26 @@
       }
       if (T3UdiffCompensation == null) {
         T3UdiffCompensation = new ListDescriptor(true);
-        T3UdiffCompensation.Add("Off", (ushort)0);
-        T3UdiffCompensation.Add("dADC<x", (ushort)1);
-        T3UdiffCompensation.Add("On", (ushort)2);
+        TableFiller table = new TableFiller("T3UdiffCompensation", T3UdiffCompensation);
+        table.Add("Off", (ushort)0);
+        table.Add("dADC<x", (ushort)1);
+        table.Add("On", (ushort)2);
       }
       if (T3SoftwareReset == null) {
         T3SoftwareReset = new ListDescriptor(true);
+        TableFiller table = new TableFiller("T3SoftwareReset", T3SoftwareReset);
         // The entry for value 0 has an empty key.
-        T3SoftwareReset.Add("", (ushort)0);
-        T3SoftwareReset.Add("Reset meter board", (ushort)1);
-        T3SoftwareReset.Add("Reset brain board", (ushort)2);
-        T3SoftwareReset.Add("Reset both boards", (ushort)3);
+        table.Add("", (ushort)0);
+        table.Add("Reset meter board", (ushort)1);
+        table.Add("Reset brain board", (ushort)2);
+        table.Add("Reset both boards", (ushort)3);
       }
     }
 
     /// <summary>
     /// Creates the instance lazily on the first call; later calls return the stored one, so all
-    /// callers share the same list objects.
+    /// callers share the same list objects. Throws InvalidOperationException, and stores nothing,
+    /// if a list filled through TableFiller repeats a key or a value.
     /// </summary>
     internal static BrilatoDevice_Lists Get() {
       if (_this == null) {
